The invoice buttons only appear when the widget's additional data is a plain int or an object with an `Id` property. Some callers pass the order identifier in other forms: a numeric string, a long, or a model that exposes the order as `OrderId` and has no `Id` of its own. In all of those cases the identifier resolves to 0 and the widget silently renders nothing, even on a valid order page. Those forms should be recognised so the buttons show whenever a usable order identifier is present. Everything that works today must keep behaving exactly as it does now.

`InvokeAsync` first checks the order view permission. It then turns `additionalData` into an order id through `ResolveOrderId` and returns empty content when the result is zero or negative. `ResolveOrderId` has two paths. A boxed int is returned as is. Otherwise it looks up a property named `Id` by reflection and parses that value's string form with `int.TryParse`. Anything else gives 0, and the widget disappears without any sign of why.

That is narrower than the data a widget zone can realistically hand over. A string such as "42" is not an int, and `string` has no `Id` property, so it resolves to 0. A boxed long is treated the same way, because the `is int` pattern does not match a boxed long and `long` has no `Id` property. The third case is a model that carries the order under `OrderId` and has no `Id` member. Reflection finds nothing, so that also resolves to 0. In each case the page belongs to a real order and the buttons should be there.

The extension stays inside `ResolveOrderId`, because the guard in `InvokeAsync` is already correct: anything at or below zero means "no order". A long is accepted only when it lies between `int.MinValue` and `int.MaxValue`. Outside that range it gives 0 rather than a wrapped value, because a plain cast of 5000000000 would produce an unrelated id. A string goes through the same `int.TryParse` call the property path already uses. I move that call into a small `ParseOrderId` helper so the string branch and the reflection branch cannot drift apart.

For the property lookup, `Id` is still tried first and `OrderId` only when there is no `Id` at all. That ordering matters. An object that has both properties resolves exactly as it does today. If the `Id` property exists but its value does not parse, the result is still 0, and I deliberately do not fall back to `OrderId` in that case. A fallback would quietly change the outcome for objects that currently get 0. The boxed-int branch stays first and untouched.

I considered a general `Convert.ToInt32` over any `IConvertible`. It would also accept doubles, booleans and decimals, and it throws on overflow and on bad text. That would turn today's silent empty output into exceptions inside a view component, which is worse than the current behaviour. Explicit branches keep the rule readable and keep the "unusable input gives 0" contract that the caller relies on.

Some edge cases need thought. A null `additionalData` still falls through every pattern and the null-conditional type lookup, so it gives 0. A string with surrounding spaces parses, because `int.TryParse` with its default style allows leading and trailing white space. The method already behaves that way for property values, so nothing new is introduced there. A negative string or long resolves to a negative number and is rejected by the existing `orderId <= 0` check. `GetProperty` can still throw when a type declares several properties with the same name. That is true today as well and stays unchanged.

Two worked examples. With `additionalData` set to the string "42`, the current lines take the reflection path, find no `Id` on `string` and return 0, so the widget renders empty content. The new lines match the string branch and return 42, and the buttons render for order 42. With a boxed long of 42, the current lines again return 0. The new lines see it is in range and return 42. A boxed long of 5000000000 gives 0 under both versions. An object with `OrderId = 7` and no `Id` gives 0 today and 7 afterwards.

The XML comment on `ResolveOrderId` and the `additionalData` parameter description each describe the accepted inputs, so each needs to list the new forms, while the inline remark in `InvokeAsync` describes the rejected inputs and needs to add out-of-range identifiers. Tests should pin down several cases: the int path unchanged; numeric and non-numeric strings; an in-range long and an out-of-range long; an object with only `OrderId`; an object with both properties, where `Id` wins; an object whose `Id` is unparsable even though `OrderId` is valid, which must still give 0; and null.

@@ -60,7 +60,10 @@
     /// Renders the invoice buttons for an order detail page.
     /// </summary>
     /// <param name="widgetZone">Widget zone name.</param>
-    /// <param name="additionalData">Widget additional data containing the order identifier.</param>
+    /// <param name="additionalData">
+    /// Widget additional data containing the order identifier, as an int, a long, a numeric string,
+    /// or an object exposing an Id or OrderId property.
+    /// </param>
     /// <returns>The rendered invoice button view or empty content when invoice actions are unavailable.</returns>
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
@@ -69,8 +72,8 @@
         if (!await this._permissionService.AuthorizeAsync(StandardPermission.Orders.ORDERS_VIEW))
             return Content(string.Empty);
 
-        // A missing or unparsable identifier resolves to 0 and is rejected together with negative
-        // values.
+        // A missing, unparsable or out-of-range identifier resolves to 0 and is rejected together
+        // with negative values.
         var orderId = ResolveOrderId(additionalData);
         if (orderId <= 0)
             return Content(string.Empty);
@@ -101,20 +104,37 @@
     #region Private
 
     /// <summary>
-    /// Accepts either a raw int or any object with an Id property whose value's string form parses
-    /// as an int, for example "42" gives 42. Anything else, including null, gives 0.
+    /// Accepts a raw int, a long within the int range, a string that parses as an int, or any
+    /// object with an Id property whose value's string form parses as an int, for example "42"
+    /// gives 42. Objects without an Id property fall back to an OrderId property parsed the same
+    /// way. Anything else, including null and longs outside the int range, gives 0.
     /// </summary>
     private static int ResolveOrderId(object additionalData)
     {
         if (additionalData is int id)
             return id;
 
-        var prop = additionalData?.GetType().GetProperty("Id");
-        if (prop != null && int.TryParse(prop.GetValue(additionalData)?.ToString(), out var parsedId))
-            return parsedId;
+        if (additionalData is long longId)
+            return longId is >= int.MinValue and <= int.MaxValue ? (int)longId : 0;
+
+        if (additionalData is string text)
+            return ParseOrderId(text);
+
+        var type = additionalData?.GetType();
+        var prop = type?.GetProperty("Id") ?? type?.GetProperty("OrderId");
+        if (prop != null)
+            return ParseOrderId(prop.GetValue(additionalData)?.ToString());
 
         return 0;
     }
 
+    /// <summary>
+    /// Parses a textual order identifier, giving 0 when the text is null or not a valid int.
+    /// </summary>
+    private static int ParseOrderId(string value)
+    {
+        return int.TryParse(value, out var parsedId) ? parsedId : 0;
+    }
+
     #endregion
 }
